The item screen goes stale and lets the count controls misbehave. Name, description and price are filled in once when the screen opens, and a refresh that asks for reloaded data ignores that request, so a menu sync never reaches them. When the delivery feature is off, only the add button is hidden. A count control shown earlier stays on screen and can still change the cart. At the limit of 99 the plus button stays active and just sends 99 again. A data refresh should update the item's details. Browse-only mode should hide every cart control, and plus should be unavailable at the cap.

Today OnCreate looks up the MenuCard for the intent's id, writes its name, description and price into the three TextViews, sets the price's visibility and then never touches those views again. Refresh takes a reloadData flag but never reads it. It only decides which cart control to show. OnCreate even calls Refresh(true), and that true has no effect. If the menu syncs while this screen is open and the item's price or description changes, a refresh asked to reload data still leaves the old texts on screen. It also keeps the MenuCard instance that was fetched when the screen opened.

The second weakness is in the browse-only branch of Refresh. When IsFeatureActive("delivery") is false, it sets the add button to Gone and does nothing to delivery_order_item_count_buttons_layout. If the item was already in the cart while the feature was on, an earlier refresh took the other branch and made that layout Visible with its count label. When the feature then turns off, the layout stays on screen. Its minus and plus handlers still call ApplyItemCountToCart, so the cart can be changed from a screen that is meant to be browse-only. Nothing in this class hides the layout in that branch.

The third is the cap. The plus handler sends Math.Min(_item.OrderCount + 1, 99). At a count of 99 that is Math.Min(100, 99) = 99, so the click goes to the backend and sets the count to what it already is. The button looks active but can do nothing. The user gets no sign that the limit is reached.

I want all three handled in one pass, because they share one idea: the screen should reflect the current item and cart state every time Refresh runs. I move the lookup and the text binding out of OnCreate into a private LoadItem method. OnCreate keeps the intent id in a new _itemId field, calls LoadItem once, wires the buttons, calls InitCartBar and then calls Refresh(false). Refresh(reloadData) calls LoadItem first when reloadData is true and then picks the control as before. Passing false from OnCreate avoids fetching the item twice in a row. Before this change the flag had no effect, so the first refresh behaves as it always did. The click lambdas already read the _item field when they run, not a copy taken at creation, so after a reload they use the new instance.

Another way to solve the staleness would be to keep binding in OnCreate and rebuild the activity on sync. That would throw away scroll position and cart bar state, and it would ignore the reloadData contract that Refresh already exposes. Reloading inside Refresh uses the hook that the base class presumably already drives.

There is one edge case in the reload. OnCreate requires the id to belong to the synced menu. After a sync, though, the item might no longer be there, and GetMenuItem probably returns null then. Replacing _item with null would make the next line throw where the old code would have kept working with its stale instance. So LoadItem assigns the result of GetMenuItem, or the previous _item when that result is null. On the first call _item is still null, so a bad id still fails at _item.Name exactly as it does today, and OnCreate's precondition is unchanged. On a later reload a vanished item keeps showing its last known details.

For browse-only mode, the inactive branch of Refresh also sets the count layout to Gone, so neither cart control is reachable. If the feature comes back, the next refresh takes one of the other branches. Those branches call ShowDeliveryAddToCartControl or ShowDeliveryAddRemoveControl, which set both views' visibility explicitly, so nothing has to be restored by hand.

For the cap, I name 99 once as a MaxOrderCount constant. ShowDeliveryAddRemoveControl sets the plus button's Enabled to _item.OrderCount < MaxOrderCount, right after it writes the count label. I keep the Math.Min clamp in the click handler, now written with the constant, in case a click fires before the controls update. I rewrite the old comment that said pressing plus at 99 sets 99 again, since the button is now disabled there. Minus needs no such treatment, because at count 1 it already passes 0 and removes the line, as the existing comment says. The base class calls ShowDeliveryAddRemoveControl through an ItemActivity cast, so that path also gets the Enabled update, and its signature stays the same.

Two examples show the difference. Take an item with count 99. Today the plus button is enabled, and a tap sends ApplyItemCountToCart(id, 99) with no visible effect. Afterwards the label reads 99 and plus is disabled. At 98 plus is enabled, a tap sends 99, and the next control update disables it. Second example: an item with count 2 while delivery is active, and then the feature turns off. Today the count layout stays Visible showing "2", and minus would send 1. Afterwards both the add button and the count layout are Gone. In both cases a Refresh(true) after a menu sync that changed the item's description now shows the new description. Today it kept the old text.

A test should pin down several things. The plus button is enabled at 98 and disabled at 99. A Refresh(true) after the backend's item data changes updates the title, description and price, and the price visibility follows PriceVisible. A Refresh(true) when GetMenuItem returns null keeps the previous texts without throwing. With the feature inactive, neither the add button nor the count layout is visible, including when the item is in the cart. A Refresh(false) leaves the texts alone.

@@ -21,21 +21,20 @@
 	[Activity]
 	public class ItemActivity : BaseDelivery
 	{
+		// The cart accepts at most this many of one item.
+		private const int MaxOrderCount = 99;
+
+		private int _itemId;
 		private MenuCard _item;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
 			SetContentView(Resource.Layout.delivery_item);
-			// The id must belong to an item in the synced menu, because every line below reads
-			// _item.
-			_item = LpBackend.Instance.GetMenuItem(Intent.GetIntExtra(IdExtra, 0));
-			FindViewById<TextView>(Resource.Id.syvetor_module_card_title).Text = _item.Name;
-			FindViewById<TextView>(Resource.Id.syvetor_module_card_description).Text = _item.Description;
-			var price = FindViewById<TextView>(Resource.Id.syvetor_module_card_price);
-			price.Text = _item.GetPriceTextToShow(out _);
-			// Invisible keeps the price's space in the layout, unlike Gone.
-			price.Visibility = _item.PriceVisible ? ViewStates.Visible : ViewStates.Invisible;
+			// The id must belong to an item in the synced menu, because the buttons and Refresh
+			// read _item.
+			_itemId = Intent.GetIntExtra(IdExtra, 0);
+			LoadItem();
 			var addButton = FindViewById<Button>(Resource.Id.delivery_item_add_button);
 			addButton.Text = I18N.ADD_TO_CART;
 			// The add button always sets the count to 1, which creates the cart line.
@@ -43,19 +42,28 @@
 			// Each click reads the live cart count. At count 1 this passes 0, and the line is
 			// removed.
 			FindViewById(Resource.Id.delivery_order_item_minus_btn).Click += (sender, args) => LpBackend.Instance.ApplyItemCountToCart(_item.Id, _item.OrderCount - 1);
-			// The count is capped at 99, so pressing plus at 99 sets 99 again.
-			FindViewById(Resource.Id.delivery_order_item_plus_btn).Click += (sender, args) => LpBackend.Instance.ApplyItemCountToCart(_item.Id, Math.Min(_item.OrderCount + 1, 99));
+			// The count is capped at MaxOrderCount. The plus button is disabled at the cap, and the
+			// click clamps as well in case it fires before the controls update.
+			FindViewById(Resource.Id.delivery_order_item_plus_btn).Click += (sender, args) => LpBackend.Instance.ApplyItemCountToCart(_item.Id, Math.Min(_item.OrderCount + 1, MaxOrderCount));
 			InitCartBar();
-			Refresh(true);
+			// The item was just loaded, so the first refresh only picks the control.
+			Refresh(false);
 		}
 
 		public override void Refresh(bool reloadData)
 		{
-			// Without the delivery feature the screen is browse-only, so the add button is removed
-			// from the layout.
+			// A reload fetches the item again, so a menu sync updates the name, description and
+			// price shown here.
+			if (reloadData)
+			{
+				LoadItem();
+			}
+			// Without the delivery feature the screen is browse-only, so both cart controls are
+			// removed from the layout, including a count control shown by an earlier refresh.
 			if (!LpBackend.Instance.IsFeatureActive("delivery"))
 			{
 				FindViewById(Resource.Id.delivery_item_add_button).Visibility = ViewStates.Gone;
+				FindViewById(Resource.Id.delivery_order_item_count_buttons_layout).Visibility = ViewStates.Gone;
 			}
 			else if (_item.OrderCount > 0)
 			{
@@ -65,6 +73,21 @@
 			{
 				ShowDeliveryAddToCartControl();
 			}
+		}
+
+		/// <summary>
+		/// Fetches the item for the intent's id and shows its name, description and price. If a
+		/// later sync no longer has the item, the last known one stays on screen.
+		/// </summary>
+		private void LoadItem()
+		{
+			_item = LpBackend.Instance.GetMenuItem(_itemId) ?? _item;
+			FindViewById<TextView>(Resource.Id.syvetor_module_card_title).Text = _item.Name;
+			FindViewById<TextView>(Resource.Id.syvetor_module_card_description).Text = _item.Description;
+			var price = FindViewById<TextView>(Resource.Id.syvetor_module_card_price);
+			price.Text = _item.GetPriceTextToShow(out _);
+			// Invisible keeps the price's space in the layout, unlike Gone.
+			price.Visibility = _item.PriceVisible ? ViewStates.Visible : ViewStates.Invisible;
 		}
 
 		/// <summary>
@@ -84,6 +107,8 @@
 			FindViewById(Resource.Id.delivery_order_item_count_buttons_layout).Visibility = ViewStates.Visible;
 			// The label shows the cart line's current count, for example "2".
 			FindViewById<TextView>(Resource.Id.delivery_order_item_count_label).Text = _item.OrderCount.ToString();
+			// At the cap the plus button is disabled, so the count cannot go past MaxOrderCount.
+			FindViewById(Resource.Id.delivery_order_item_plus_btn).Enabled = _item.OrderCount < MaxOrderCount;
 		}
 	}
 }
